A stored Fillon/TEPA report exposes its PDF only as a raw byte array. Code that receives the generated PDF as a stream, or has to send it to a file or a response, must do its own buffering and decide for itself what a missing PDF looks like. We want a report to take its PDF from a stream, write it to one, and say whether it holds one. A source with nothing to read must be refused and leave the stored PDF intact. Writing without a PDF must write nothing and say so. Streams stay open, and existing byte array access keeps working.

FichierPdf is the only way to reach the PDF here. Its getter returns whatever BytesPropertyValue gives for FichierPdfProperty, and its setter passes the array straight to SetBytesPropertyValue. That is enough for storage but awkward in use, because a PDF is usually produced into a stream and delivered through one. Every caller on either side therefore has to write the same conversion, and each can get it slightly wrong.

The second gap is that nothing says whether a report holds a PDF at all. The getter does not interpret the value, so a caller has to know whether an unset property comes back as null or as an empty array. I cannot settle that from the accessor, and it probably depends on the property store. A small read-only property, ContientFichierPdf, treats both as "no PDF". Null gives false, new byte[0] gives false, and an array of 20,000 bytes gives true. It belongs right beside FichierPdf, since it only interprets that value.

For the transfers I prefer two methods on the report, ChargerFichierPdf and EcrireFichierPdf, placed after InitialiseEdition. The obvious alternative is a property that returns a MemoryStream over the bytes, but that raises the question of who disposes it and suggests that writing into it would update the report. Changing the type of FichierPdf is out of the question, as callers rely on the array. Both new methods go through FichierPdf, so there is still one path to the stored property and the stored value keeps its form. No field is added either, so the serialized shape of the object is not affected.

Loading reads from the stream's current position to its end, through an 8192-byte buffer into a MemoryStream, and only then assigns the result. A plain Read loop makes no demand on Length or Seek, so it also works for a source that cannot seek, and it handles short reads because it stops only when Read returns 0. Since the assignment comes last, an exception thrown halfway through the source leaves the previous PDF where it was.

Take a MemoryStream holding 20,000 bytes and positioned at 0. Today the caller has to turn it into an array and assign that to FichierPdf. With the new method the loop reads 8192, 8192 and 3616 bytes, then 0, and the report ends up with the same 20,000 bytes. Now take the same stream still positioned at 20,000, as it is just after a generator has written to it. The first Read returns 0 and nothing has been gathered. Storing an empty array at that point would silently wipe a good PDF, so I throw an ArgumentException naming the source parameter and leave the property untouched. Rewinding the stream on the caller's behalf would be a guess, and impossible for some streams.

Writing has a different natural failure. A report without a PDF is probably an ordinary state, for instance before it has been generated, so EcrireFichierPdf returns false and writes nothing instead of throwing. With 20,000 bytes stored it makes a single Write of that length and returns true. Neither method closes or flushes the caller's stream, because the caller opened it and may have more to do with it. That ownership rule is worth stating in the comment at the head of the file as well as on the methods.

Apart from the two methods and the property, the only other need is the System.IO import. The FichierPdf accessors and InitialiseEdition keep their present bodies. EtatsDePaieManagerObject deals only with the nested Factory, which this does not touch.

Tests should pin a round trip through both methods with a payload larger than one buffer, and a source that returns fewer bytes than asked for. They should also check that loading from an exhausted stream throws and keeps the earlier PDF, that writing returns false and leaves the destination empty for both a null and an empty array, and that both streams are still usable afterwards.

@@ -4,12 +4,15 @@
  * EtatFillonTepaModel returned by GetFactory(). Building the per-establishment headers is handed
  * to an EtatFillonTepaHelperObject, which is created on first use and excluded from serialization.
  * Instances come only from the nested Factory's NewInstance, because the constructor is private.
+ * The PDF can also be loaded from a stream or written to one; the caller owns that stream, and it
+ * is never closed here.
  */
 using AlteTra.Model.EtatsDePaie;
 using AlteTra.Model.Main;
 using AlteTra.Velnefen.Main;
 using System.Collections.Generic;
 using System;
+using System.IO;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -25,6 +28,18 @@
 			// Reads through the typed Model property defined at the end of the class.
 			get { return this.BytesPropertyValue(this.Model.FichierPdfProperty); }
 			set { this.SetBytesPropertyValue(this.Model.FichierPdfProperty, value); }
+		}
+
+		/// <summary>
+		/// True when a PDF is stored; a null and an empty array both count as no PDF.
+		/// </summary>
+		public bool ContientFichierPdf
+		{
+			get
+			{
+				byte[] fichierPdf = this.FichierPdf;
+				return fichierPdf != null && fichierPdf.Length > 0;
+			}
 		}
 
 		[Serializable()]
@@ -98,6 +113,42 @@
 		}
 
 		/// <summary>
+		/// Replaces the stored PDF with the bytes from the stream's current position to its end.
+		/// </summary>
+		public void ChargerFichierPdf(Stream source)
+		{
+			using (MemoryStream contenu = new MemoryStream())
+			{
+				byte[] tampon = new byte[8192];
+				int lus;
+				while ((lus = source.Read(tampon, 0, tampon.Length)) > 0)
+				{
+					contenu.Write(tampon, 0, lus);
+				}
+				// Typically a stream that was not rewound: the PDF already stored must survive.
+				if (contenu.Length == 0)
+				{
+					throw new ArgumentException("The stream has no PDF data left to read.", "source");
+				}
+				this.FichierPdf = contenu.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes the stored PDF to the stream. Returns false, with nothing written, when there is none.
+		/// </summary>
+		public bool EcrireFichierPdf(Stream destination)
+		{
+			if (!this.ContientFichierPdf)
+			{
+				return false;
+			}
+			byte[] fichierPdf = this.FichierPdf;
+			destination.Write(fichierPdf, 0, fichierPdf.Length);
+			return true;
+		}
+
+		/// <summary>
 		/// Typed view of the factory, used by every accessor above.
 		/// </summary>
 		private new EtatFillonTepaModel Model
